The tests for the RebirthUtilities helpers leave game options changed behind them. The file's own header admits that values such as customScenario stay set for later tests. The horde night and trader loot tests do clean up, but to fixed values instead of the ones they found. A result can therefore depend on which test ran earlier. Every option these tests change should be back at its earlier value once a test ends, pass or fail. The horde night option test should also set its own starting options, and a check should prove the options come back.

The header of this file describes the weakness outright: most tests put static state back in a finally block, but values set outside such a block, "like customScenario", stay set for later tests. RebirthVariables is static, so an option written by one test is what the next one reads. That makes the outcome of a test depend on its neighbours.

The spawn pool test is the clearest case. It writes "100" into three spawn multipliers, "gs10" into customDelayNPCSpawns, and sets the two horde night switches, all before TestGame.Start returns its delegate. Nothing in those lines remembers the earlier values. If customDelayNPCSpawns holds "gs25" beforehand, the test writes "gs10" over it. I assume the delegate from TestGame.Start only undoes the game setup, so "gs10" probably stays for whoever comes next.

ChangeOption_HordeNightOptionsRebuildBloodMoonPools looks tidier, but its finally block writes constants: customHordeNight true, turbo false, x-ray detection false, HNPMultiplier 1. That is a guess at the defaults, not a restoration. With HNPMultiplier at 2 before the test, the body sets it to 1, then 3, and the finally block leaves 1. With a remembered value it ends at 2. The trader loot test has the same habit: it always finishes with customLootTraderArea false, even if it was true on entry.

The same test also has a hidden dependency in the other direction. It expects four copies of id 201 after turning horde night off, yet it never says what turbo or the spawn multipliers are at that point. It takes whatever is there. If I only stop the leaking, a setting that used to arrive from the spawn pool test might no longer be present. So the starting options have to be stated in the test itself, not just cleaned up afterwards.

There are two natural ways to do the restoring. The file already favours an Action that puts things back, called in finally. I could take such a delegate in each test that writes an option, but this needs another try block in several places, and a setup call that throws before the try would still leak. The next person to add a test would also have to remember it.

The other way uses how xUnit works: it creates a new instance of the test class for every test case and disposes it afterwards if it implements IDisposable. A snapshot in the constructor and a restore in Dispose cover every test in the class, including one that fails halfway through its setup. I prefer that, while keeping the delegate shape the file uses: KeepOptions reads the options into locals and returns an Action that writes them back, and the constructor stores it in restoreOptions.

KeepOptions names eleven options: six strings, four switches and HNPMultiplier. Using var for the locals means I do not have to restate the type of each one, which matters most for HNPMultiplier, since the tests only show it compared with and assigned whole numbers. I considered reflection over all static fields of RebirthVariables, but that would also catch tables and display state with their own cleanup, and copying a reference to a dictionary restores nothing. An explicit list is longer and clearer.

The cost of an explicit list is that an option missing from it still leaks. The comment on KeepOptions therefore says that an option a test starts to write belongs there. The header also needs correcting, because its sentence about customScenario staying set becomes false. The new wording says the options return after each test and keeps the remark about coroutines.

For the shared starting point, UsePoolOptions takes over the assignments the spawn pool test makes today with the same values, and the ChangeOption test calls it before TestGame.Start. The spawn pool test therefore builds its pools from the same options as before. The ChangeOption test additionally sets customXRayDetection to false, so its later assertion that turbo turns x-ray detection on cannot pass merely because the flag was already on.

Order matters a little in that test's finally block. Today the options are reset first and the game setup is undone second, and the comment there says so. I keep that order by calling restoreOptions before restore, in case undoing the setup reads an option. Dispose then runs the same delegate again, which is harmless: it only assigns the captured values, so a second call gives the same result as the first. The comment by the turbo assertion explains the finally block in terms of the old reset, so it has to change too.

The trader loot test becomes simpler. Its try and finally existed solely to set customLootTraderArea back to false, and the class now does this with the real earlier value. The assertion that the container inside the area can be looted with the option on remains, just without the nesting.

The restoration deserves a test of its own, because a mistake in a list of eleven assignments is easy to make and silent. The test sets every option, reads them all, then creates another RebirthUtilitiesTests inside a using statement and writes every option again before it is disposed. That exercises the constructor, the snapshot and Dispose together, the way the runner does. Each string gets its own suffix, so customScenario goes from "before_scenario" to "after_scenario" and must come back as the former; two strings restored into each other's place would show up.

Switches are harder to tell apart, since there are only two values. I make the test a theory with four cases, each with a single switch on, and move the on position by one inside the using block. In case 0, customHordeNight goes from true to false and customHordeNightTurbo from false to true, and both must return. Over the four cases each switch flips both ways, so a forgotten or crossed one fails somewhere. HNPMultiplier goes from 3 to 5 and back to 3. The instance that runs the test takes its own snapshot first, so these artificial values do not escape either.

What remains to be checked is whether some other test quietly lives off a leaked value. The ChangeOption test is the one I can identify, and it now declares its options. If another fails once the options are really restored, it should state what it needs in the same way. Running single tests alone as well as the whole class is the way to find that out. No existing assertion is weakened, and nothing outside the tests has to move.

@@ -4,9 +4,10 @@
  * option changes, POI lookup and sleeper volume purge tracking, class, genetics and achievement
  * progression, items, particles, waypoints and loot rules. Most tests change static
  * RebirthVariables, RebirthManager or GameManager state and put it back in a finally block,
- * through a restore delegate or ResetPurge. Values set outside such a block, like customScenario,
- * stay set for later tests. Coroutines are started and then run to completion with RunCoroutines
- * before anything is asserted.
+ * through a restore delegate or ResetPurge. The game options listed in KeepOptions, like
+ * customScenario, need no such block: the constructor remembers them and Dispose puts them back
+ * after every test, whether it passed or not. Coroutines are started and then run to completion
+ * with RunCoroutines before anything is asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,120 @@
 {
 }
 
-public class RebirthUtilitiesTests
+public class RebirthUtilitiesTests : IDisposable
 {
+	/// <summary>Puts the options back to what they were before the current test.</summary>
+	readonly Action restoreOptions;
+
+	/// <summary>xUnit creates one instance per test, so this runs before each of them.</summary>
+	public RebirthUtilitiesTests()
+	{
+		restoreOptions = KeepOptions();
+	}
+
+	/// <summary>Runs after each test, also after one that failed.</summary>
+	public void Dispose()
+	{
+		restoreOptions();
+	}
+
+	/// <summary>
+	/// Remembers the static game options that the tests in this class write and returns a delegate
+	/// that puts them back. The delegate may be called more than once. An option that a test starts
+	/// to write belongs in this list.
+	/// </summary>
+	static Action KeepOptions()
+	{
+		var scenario = RebirthVariables.customScenario;
+		var bandits = RebirthVariables.customBanditSpawnMultiplier;
+		var survivors = RebirthVariables.customSurvivorSpawnMultiplier;
+		var tornados = RebirthVariables.customTornadosMultiplier;
+		var delay = RebirthVariables.customDelayNPCSpawns;
+		var genetics = RebirthVariables.customGeneticsXPMultiplier;
+		var hordeNight = RebirthVariables.customHordeNight;
+		var turbo = RebirthVariables.customHordeNightTurbo;
+		var xRay = RebirthVariables.customXRayDetection;
+		var lootTrader = RebirthVariables.customLootTraderArea;
+		var multiplier = RebirthVariables.HNPMultiplier;
+		return () =>
+		{
+			RebirthVariables.customScenario = scenario;
+			RebirthVariables.customBanditSpawnMultiplier = bandits;
+			RebirthVariables.customSurvivorSpawnMultiplier = survivors;
+			RebirthVariables.customTornadosMultiplier = tornados;
+			RebirthVariables.customDelayNPCSpawns = delay;
+			RebirthVariables.customGeneticsXPMultiplier = genetics;
+			RebirthVariables.customHordeNight = hordeNight;
+			RebirthVariables.customHordeNightTurbo = turbo;
+			RebirthVariables.customXRayDetection = xRay;
+			RebirthVariables.customLootTraderArea = lootTrader;
+			RebirthVariables.HNPMultiplier = multiplier;
+		};
+	}
+
+	/// <summary>
+	/// Sets the options that the spawn pools are built from: all spawns at 100, NPCs from gamestage
+	/// 10, horde night on and turbo off. Call it before TestGame.Start.
+	/// </summary>
+	static void UsePoolOptions()
+	{
+		RebirthVariables.customBanditSpawnMultiplier = RebirthVariables.customSurvivorSpawnMultiplier = RebirthVariables.customTornadosMultiplier = "100";
+		RebirthVariables.customDelayNPCSpawns = "gs10";
+		RebirthVariables.customHordeNight = true;
+		RebirthVariables.customHordeNightTurbo = false;
+	}
+
+	/// <summary>
+	/// Writes every option in KeepOptions. Each string gets its own suffix and only the switch
+	/// numbered switchOn is true, so that two options restored into each other's place show up.
+	/// </summary>
+	static void SetEveryOption(string prefix, int switchOn, int multiplier)
+	{
+		RebirthVariables.customScenario = prefix + "_scenario";
+		RebirthVariables.customBanditSpawnMultiplier = prefix + "_bandits";
+		RebirthVariables.customSurvivorSpawnMultiplier = prefix + "_survivors";
+		RebirthVariables.customTornadosMultiplier = prefix + "_tornados";
+		RebirthVariables.customDelayNPCSpawns = prefix + "_delay";
+		RebirthVariables.customGeneticsXPMultiplier = prefix + "_genetics";
+		RebirthVariables.customHordeNight = switchOn == 0;
+		RebirthVariables.customHordeNightTurbo = switchOn == 1;
+		RebirthVariables.customXRayDetection = switchOn == 2;
+		RebirthVariables.customLootTraderArea = switchOn == 3;
+		RebirthVariables.HNPMultiplier = multiplier;
+	}
+
+	/// <summary>Reads the options in the order in which SetEveryOption writes them.</summary>
+	static object[] ReadEveryOption()
+	{
+		return new object[]
+		{
+			RebirthVariables.customScenario, RebirthVariables.customBanditSpawnMultiplier,
+			RebirthVariables.customSurvivorSpawnMultiplier, RebirthVariables.customTornadosMultiplier,
+			RebirthVariables.customDelayNPCSpawns, RebirthVariables.customGeneticsXPMultiplier,
+			RebirthVariables.customHordeNight, RebirthVariables.customHordeNightTurbo,
+			RebirthVariables.customXRayDetection, RebirthVariables.customLootTraderArea,
+			RebirthVariables.HNPMultiplier
+		};
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Options_AreBackAfterEachTest(int switchOn)
+	{
+		SetEveryOption("before", switchOn, 3);
+		object[] before = ReadEveryOption();
+		// The inner instance stands for one test: created, run and disposed as xUnit does it.
+		using (new RebirthUtilitiesTests())
+		{
+			SetEveryOption("after", (switchOn + 1) % 4, 5);
+			Assert.NotEqual(before, ReadEveryOption());
+		}
+		Assert.Equal(before, ReadEveryOption());
+	}
+
 	/// <summary>
 	/// Registers a named test block and sets its lightOpacity, so that a neighbour can be solid
 	/// (255), partly transparent (100) or clear (0). Callers wrap the returned blockID in a
@@ -82,12 +195,8 @@
 	public void SpawnPools_ByGamestageBand()
 	{
 		World world = TestWorld.Start();
-		// The options are strings and are set before TestGame.Start, so the pools read below are
-		// built with these values.
-		RebirthVariables.customBanditSpawnMultiplier = RebirthVariables.customSurvivorSpawnMultiplier = RebirthVariables.customTornadosMultiplier = "100";
-		RebirthVariables.customDelayNPCSpawns = "gs10";
-		RebirthVariables.customHordeNight = true;
-		RebirthVariables.customHordeNightTurbo = false;
+		// The options are set before TestGame.Start, so the pools read below are built with them.
+		UsePoolOptions();
 		// TestGame.Start takes named entity groups with their ids and returns a delegate that
 		// undoes the setup; the finally block calls it.
 		Action restore = TestGame.Start(world, ("sleepersLow", new List<int> { 101 }), ("banditsLow", new List<int> { 301 }), ("hordeNightLowLow", new List<int> { 201 }));
@@ -189,6 +298,9 @@
 	[Fact]
 	public void ChangeOption_HordeNightOptionsRebuildBloodMoonPools()
 	{
+		// The counts below depend on the options, so the test states where it starts from.
+		UsePoolOptions();
+		RebirthVariables.customXRayDetection = false;
 		Action restore = TestGame.Start(TestWorld.Start(), ("hordeNightLowLow", new List<int> { 201 }));
 		try
 		{
@@ -201,8 +313,8 @@
 			RebirthUtilities.ChangeOption("hnp", "true");
 			RebirthUtilities.ChangeOption("turbo", "true");
 			Assert.True(RebirthVariables.customHordeNightTurbo);
-			// Turning turbo on also turns customXRayDetection on, which is why the finally block
-			// resets it.
+			// Turning turbo on also turns customXRayDetection on, which is why the test starts
+			// with it off.
 			Assert.True(RebirthVariables.customXRayDetection);
 			// With horde night and turbo both on, the wave id appears 12 times, against 4 with
 			// horde night off.
@@ -216,11 +328,8 @@
 		}
 		finally
 		{
-			// Resets every option the ChangeOption calls changed before the game setup is undone.
-			RebirthVariables.customHordeNight = true;
-			RebirthVariables.customHordeNightTurbo = false;
-			RebirthVariables.customXRayDetection = false;
-			RebirthVariables.HNPMultiplier = 1;
+			// The options go back before the game setup is undone; Dispose repeats this harmlessly.
+			restoreOptions();
 			restore();
 		}
 	}
@@ -720,15 +829,9 @@
 		Assert.True(RebirthUtilities.CanBeLooted(outsidePos, BlockValue.Air, 0));
 		Assert.True(RebirthUtilities.CanBeLooted(new Vector3i(-5, 5, -5), BlockValue.Air, 0));
 
+		// With the option on, the container inside the trader area can be looted too. Dispose puts
+		// the option back.
 		RebirthVariables.customLootTraderArea = true;
-		try
-		{
-			// With the option on, the container inside the trader area can be looted too.
-			Assert.True(RebirthUtilities.CanBeLooted(lootPos, BlockValue.Air, 0));
-		}
-		finally
-		{
-			RebirthVariables.customLootTraderArea = false;
-		}
+		Assert.True(RebirthUtilities.CanBeLooted(lootPos, BlockValue.Air, 0));
 	}
 }
